The optimization data export runs at once whenever the configured delivery addresses differ from those of the last successful send, even if only the order or spacing of the list has changed. Tidying the list, or taking somebody off it, therefore sends an export outside the schedule to people who were already served. An immediate run should happen only when the list gains a recipient. Reordering, respacing, repeating or removing addresses, or swapping semicolons and commas as separators, should wait for the normal schedule. A setting holding only separators should count as no addresses at all.

The readiness check exists so that a newly configured recipient does not have to wait for the next scheduled export. It reads two settings, the configured addresses and the Current addresses, and the header comment says the action stores the latter after each successful send. Today the two are compared as whole strings with InvariantCultureIgnoreCase. The comment above the condition is candid about the consequence: case is ignored, but any other difference, order and spacing included, triggers an immediate run.

That is a poor stand-in for the question the task wants answered, which is whether somebody is waiting for an export they have never been sent. Take Current as "ops;sales" and a configured value of "ops; sales". The single space makes Equals return false, so the method returns true and the export goes out off schedule to the same two recipients. With the new lines both values become the set of ops and sales, the configured set is a subset of the current one, and the decision falls through to ReadyToRunByScheduleAsync.

Removal is the other case worth settling. With Current "ops;sales" and configured "ops", the present condition is also true, so ops gets an extra export merely because sales was dropped. I want that to wait for the schedule too, which is why I test for a subset and not for set equality. Set equality would cure spacing and order but keep this unwanted send. A genuine addition still behaves as before: configured "ops;audit" against Current "ops;sales" is not a subset, because audit is new, so the task is ready at once.

I considered normalising the string instead, by trimming and sorting the entries and keeping the Equals call. That handles order and spacing but says nothing about who was added, and it is no shorter than building sets. I also leave the stored Current value alone. Rewriting it from here would mix a readiness check with the action's record of what was sent, and the parsed sets are only needed for this one decision.

For separators, the existing comment uses a semicolon in its example, and I accept a comma as well. How the action itself splits the addresses still has to be checked, but the risk is small, since the parsed entries are used only for comparison and both settings go through the same parser. Should a display name contain a comma, it breaks into the same pieces on both sides and still matches. The comparer stays InvariantCultureIgnoreCase, so "Ops;Sales" and "ops;sales" remain equal as they are now.

Blank input needs care because both settings may be null or whitespace, which the present IsNullOrWhiteSpace calls allow for. The parser returns an empty set for those, so an empty configured value still gives false, and an empty Current value still gives true as soon as there is one configured recipient. One result does change at the edge: a configured value of ";" passes the present blank check and, with no Current value, makes the task ready with nobody to send to. Its set is empty, so the task is now never ready, which matches what the header comment already promises for a missing configuration.

A shortened list has one side effect to accept. Current keeps the removed recipient until the next successful send, so somebody taken off and put back in between does not trigger an immediate run. That seems right to me, as they were included in the last send. The header comment and the two comments inside the method describe the old rule, so they have to be rewritten along with it.

Tests should pin the immediate run for an added recipient and for a missing Current value, and the refusal for blank and separator-only configuration. They should also show that reordered, respaced, recased, duplicated, comma-separated and shortened lists all reach the schedule. Those last cases are best checked with a schedule that is not due, so that a false result proves the immediate branch was not taken.

@@ -1,10 +1,12 @@
 /*
  * Schedules ExportOptimizationDataAction and decides when it runs. OnReadyToRunAsync compares the
  * configured delivery addresses with the Current addresses that the action stores after each
- * successful send. If no addresses are configured, the task is never ready. A missing or different
- * Current value makes it ready at once, and equal values defer to the configured schedule.
+ * successful send, recipient by recipient. If no addresses are configured, the task is never ready.
+ * A recipient missing from Current makes it ready at once. When nobody new is configured (the list
+ * is the same, reordered, respaced or shortened), it defers to the configured schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -39,19 +41,21 @@
     {
         var taskSchedulerSettingsExportOptimizationData_DeliveryAddresses = TaskSchedulerSettings.TaskSchedulerSettings_ExportOptimizationData_DeliveryAddresses;
         var taskSchedulerSettingsExportOptimizationDataCurrent_DeliveryAddresses = TaskSchedulerSettings.TaskSchedulerSettings_ExportOptimizationDataCurrent_DeliveryAddresses;
-        if (string.IsNullOrWhiteSpace(taskSchedulerSettingsExportOptimizationData_DeliveryAddresses))
+        var configuredRecipients = ParseDeliveryAddresses(taskSchedulerSettingsExportOptimizationData_DeliveryAddresses);
+        if (configuredRecipients.Count == 0)
         {
             return Task.FromResult(false);
         }
-        // The comparison ignores case, so "Ops;Sales" against "ops;sales" counts as unchanged,
-        // while any other difference, including order or spacing, triggers an immediate run.
-        if (string.IsNullOrWhiteSpace(taskSchedulerSettingsExportOptimizationDataCurrent_DeliveryAddresses) ||
-             !taskSchedulerSettingsExportOptimizationData_DeliveryAddresses.Equals(taskSchedulerSettingsExportOptimizationDataCurrent_DeliveryAddresses, StringComparison.InvariantCultureIgnoreCase))
+        // Only a recipient who is not in Current triggers an immediate run. Order, spacing, case and
+        // repeated entries make no difference. Neither does removing a recipient: the others were
+        // already served, so the shorter list takes effect with the next scheduled run.
+        var currentRecipients = ParseDeliveryAddresses(taskSchedulerSettingsExportOptimizationDataCurrent_DeliveryAddresses);
+        if (!configuredRecipients.IsSubsetOf(currentRecipients))
         {
             return Task.FromResult(true);
         }
 
-        // recipients did not change: run by the configured schedule
+        // nobody new on the list: run by the configured schedule
         return ReadyToRunByScheduleAsync(context, typeof(ExportOptimizationDataTask),
             TaskSchedulerSettings.TaskSchedulerSettings_ExportOptimizationData_Schedule, ct);
     }
@@ -65,4 +69,23 @@
     [TaskActionMapping]
     public string DeliveryAddresses { get; set; }
 
+    private static readonly char[] DeliveryAddressSeparators = { ';', ',' };
+
+    /// <summary>
+    /// Splits an address setting into its distinct recipients, ignoring case, surrounding spaces
+    /// and blank entries. A missing setting gives an empty set. Used for comparison only.
+    /// </summary>
+    private static HashSet<string> ParseDeliveryAddresses(string addresses)
+    {
+        var recipients = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (var entry in (addresses ?? string.Empty).Split(DeliveryAddressSeparators))
+        {
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                recipients.Add(entry.Trim());
+            }
+        }
+        return recipients;
+    }
+
 }
